An exceptional circumstance link lets callers overwrite ExceptionalCircumstanceID and PersonID after it has been read from its row, and the loaded ids are then lost. The object cannot say that it no longer matches the row, nor go back to it. These two ids are the whole link, so an overwritten one silently points at another person or circumstance. The link should offer a read-only Changed property, true while either id differs from what was loaded, and an UndoChanges method that restores both. Construction, existing properties and setters should work as they do today.

The object represents one link, and the link is nothing more than two integers: the circumstance and the person. Populate binds each column into one attribute, and the setters then write straight into those same attributes. The value that came from the row and the value a caller assigned therefore share one slot, and the second destroys the first. That is the cause of the problem: the loaded state is never held anywhere apart from the editable state.

For most fields an untraceable overwrite is a nuisance; here it is worse, because the fields are the identity of the link. Take a row with circumstance 7 and person 42. After construction the properties give 7 and 42. If a caller assigns 43 to PersonID, the object now reads 7 and 43, which looks like a perfectly good link for a different person. Nothing on the object can say that it was loaded for 42, and nothing can bring 42 back.

The comment in createAttributes admits the gap: no change-tracking collection is built, so there is no Changed and no UndoChanges. I take those two names as they stand there, since they are evidently the vocabulary this code base uses for the idea. Changed becomes a read-only boolean property and UndoChanges a method without arguments or result. Whether sibling entities shape them in exactly that way is probably so, but worth a quick check.

The comment suggests building such a collection. I prefer not to, because I would be leaning on a type whose constructor and semantics do not appear in this code, for the sake of two integers. Making the setters refuse writes would also protect the loaded ids, but it would break any caller who legitimately assigns them today. Keeping the loaded values next to the editable ones solves the problem locally and leaves the public surface that exists now as it is.

There are two ways to keep them: copy the integers out of the attributes after binding, or bind each column a second time into a separate attribute. I choose the second. Copying would mean reading Value during construction, and I do not want construction to depend on how an attribute answers when its column holds a database null. A second bind uses exactly the call Populate already makes, with the same row and column names, so a row that binds once should bind twice. BindAttribute probably only reads the row and writes to the attribute, which is worth confirming.

The two loaded attributes must be distinct instances, created with the same infoDomain as the editable ones. If they were aliases, a setter would move both and Changed would always be false. I make them private, whereas the existing pair is protected, so that a derived class cannot disturb the baseline by accident. They have to exist before Populate runs, for the same reason the present pair does, so they belong in createAttributes.

Changed compares values and does not record that a setter ran. With the row above, assigning 42 to PersonID leaves Changed false, and assigning 43 makes it true. Assigning 42 again afterwards makes it false once more, because the link is back to what the row says. A flag raised by the setters would report true in the first and last of these cases, which would send a caller off to handle a difference that does not exist.

UndoChanges looks at each side on its own and writes only where the current value differs. With circumstance 7 changed to 8 and person 42 left alone, it writes 7 back and does not touch the person attribute. That matters mostly for an id that was null in the row: an attribute nobody has edited should not receive an assignment merely because its neighbour is being restored. After the call both comparisons are equal, so Changed reads false, and a second call does nothing.

Existing callers keep what they have. The code that builds these objects passes a row and an information domain, and the constructor still accepts that. The null row check still comes before any binding, so that case throws the same exception. The visible cost is two more small attributes and two more binds per link. The header comment speaks of both integer attributes, and the one in createAttributes denies that Changed exists, so both need to be brought up to date, as does the remark in the circumstance setter.

A test should build a table with the two integer columns, construct a link from 7 and 42, and check that Changed starts false. It should then alter each id separately and both together, expecting true each time, and expect UndoChanges to return 7 and 42 with Changed false. Assigning the loaded value back by hand deserves its own case, since that pins comparison rather than a flag. A row with a null person_id is also worth constructing, to confirm that the second bind behaves like the first.

@@ -1,8 +1,9 @@
 /*
  * Holds one link between an exceptional circumstance and a person, read from a DataRow through the
- * exceptional_circumstance_id and person_id columns. The constructor creates both integer
- * attributes first and binds them afterwards, because binding writes into attribute objects that
- * must already exist.
+ * exceptional_circumstance_id and person_id columns. Each column is bound twice: once into the
+ * attribute that callers read and write, and once into an attribute that keeps the loaded value.
+ * The constructor creates all four integer attributes first and binds them afterwards, because
+ * binding writes into attribute objects that must already exist.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     {
         protected IntegerAttribute circumstanceId;
 		protected IntegerAttribute personId;
+
+        // The ids as bound from the row. Nothing writes to them after construction.
+        private IntegerAttribute loadedCircumstanceId;
+        private IntegerAttribute loadedPersonId;
 
         #region Construction AND Destruction
 
@@ -42,10 +47,12 @@
         /// <param name="infoDomain"></param>
         private void createAttributes(InformationDomainEnum infoDomain)
         {
-			// No change-tracking collection is built over these attributes, so this class has no
-			// Changed or UndoChanges.
+			// Changed compares against the loaded attributes and UndoChanges restores from them, so
+			// they must be separate instances from the ones the setters write to.
 			circumstanceId = new IntegerAttribute(infoDomain);
             personId = new IntegerAttribute(infoDomain);
+            loadedCircumstanceId = new IntegerAttribute(infoDomain);
+            loadedPersonId = new IntegerAttribute(infoDomain);
         }
 
         /// <summary>
@@ -60,6 +67,25 @@
             }
 			SqlBinding.BindAttribute(row, "exceptional_circumstance_id", this.circumstanceId);
             SqlBinding.BindAttribute(row, "person_id", this.personId);
+            SqlBinding.BindAttribute(row, "exceptional_circumstance_id", this.loadedCircumstanceId);
+            SqlBinding.BindAttribute(row, "person_id", this.loadedPersonId);
+        }
+
+        /// <summary>
+        /// UndoChanges
+        /// Puts both ids back to the values loaded from the row
+        /// </summary>
+        public void UndoChanges()
+        {
+            // An id that still matches its loaded value is left untouched.
+            if (circumstanceId.Value != loadedCircumstanceId.Value)
+            {
+                circumstanceId.Value = loadedCircumstanceId.Value;
+            }
+            if (personId.Value != loadedPersonId.Value)
+            {
+                personId.Value = loadedPersonId.Value;
+            }
         }
         #endregion
 
@@ -76,8 +102,8 @@
             }
             set
             {
-                // Setters write straight into the attribute, so values bound from the row can be
-                // overwritten after construction.
+                // Setters write straight into the editable attribute. The value bound from the row
+                // survives in the loaded attribute, which no setter touches.
                 circumstanceId.Value = value;
             }
         }
@@ -96,6 +122,20 @@
                 personId.Value = value;
             }
         }
+
+        /// <summary>
+        /// Changed
+        /// True while either id differs from the value loaded from the row. An id that is set back
+        /// to its loaded value counts as unchanged.
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                return circumstanceId.Value != loadedCircumstanceId.Value
+                    || personId.Value != loadedPersonId.Value;
+            }
+        }
         #endregion
      
     }
